RightAlignedLineOrColumnLayout decides when a row is full in two places. The measure pass tests against the right content edge, and the layout pass repeats the test as a mirrored subtraction from the other side. The two must agree or the measured height will not match the rows drawn, yet nothing ties them together, and the height calculation repeats its own expressions too. Have one statement of the wrapping rule that both passes follow, and make the height choice easier to read. Measured sizes, child positions, row heights and overflow checking must stay as they are today.

The wrap rule exists twice in this class. In OnMeasure a child starts a new row when xpositon + childw > width + PaddingLeft. In OnLayout it does so when xpostion - childw < PaddingLeft, with xpostion counted down from right - left - PaddingRight. These are the same rule seen from opposite edges, but a reader has to do the algebra to be sure, and the comment in OnLayout has to point out that it mirrors the other test.

That matters because the first pass decides how tall the view is and the second decides where children go. If someone changes one comparison, say to allow for a gap between children, and forgets the other, the view reserves a different number of rows from the number it fills. Nothing fails loudly in that case; a row is clipped or an empty band appears.

What the two passes really share is not a coordinate but an amount: how much of the current row is already used, and how far down that row lies. Left and right only come in when a child is given its rectangle. So I want a small cursor that knows the row width, holds the used width and the row offset, and advances by one child at a time. OnMeasure needs only the final offset; OnLayout turns both values into edges.

The alternative is a single walk method that takes a callback per child. I decide against it because the loop bodies differ in substance: one measures the child and raises _lineHeight before the wrap test, the other only reads measured sizes. A callback would hide that order and would probably allocate a closure on every pass. A method with two ref parameters would also do, but then each pass still owns loose counters that have to be initialised consistently. A private struct held in a local keeps the state together without a heap allocation.

The order around _lineHeight is the part I have to be careful with. In OnMeasure the field is raised with Math.Max before the wrap test, so a wrap steps down by the tallest height seen up to and including the wrapping child. In OnLayout the step is whatever the field holds when that pass runs. I therefore pass the line height on each advance instead of fixing it when the cursor is created. Fixing it up front would alter measured heights whenever a tall child appears partway through.

That running value has a consequence I leave alone. If the first row's children and the wrapping child are 40 tall and a later child in the second row is 60 tall, OnMeasure has stepped down by 40 and arrives at 100, while OnLayout steps by 60 and ends at 120. It is a genuine quirk, but correcting it changes measured sizes, and this work is meant to change none. Having the step as an explicit argument at least makes the difference easier to see.

Take a view 330 wide with left padding 10, right padding 20 and three children 120 wide and 40 tall. Today OnMeasure moves xpositon from 10 to 130 to 250, then finds 370 > 310 and wraps. With the cursor the row width is 300, the used width goes 0, 120, 240, and 360 > 300 wraps the same child. In OnLayout the present code places the children at 190–310 and 70–190, then finds -50 < 10 and puts the third at 190–310 on the next row. The new code has a content right edge of 310 and subtracts used widths of 120, 240 and, after the wrap, 120, which gives left edges of 190, 70 and 190.

The exact fit is where a rewrite like this could slip. With the same padding and three children 100 wide, today's measure test compares 310 > 310 and the layout test compares 10 < 10, so neither wraps. The cursor compares 300 > 300 and does not wrap either. The strict comparison has to stay strict. A child wider than the whole row still triggers a wrap even when it comes first, as it does in both passes now.

The height choice gets simpler as a result. Today ypostion starts at PaddingTop, and PaddingTop is then subtracted again in two copies of the same sum, next to repeated reads of the height mode. Since the cursor's offset starts at zero, the content height is just that offset plus _lineHeight. With top padding 5 and two rows of 40, the old sum is 45 + 40 - 5 and the new one is 40 + 40, both 80. Exactly keeps the given height, Unspecified takes the content height, and AtMost takes it only when it is strictly smaller.

Overflow checking needs explicit care. In C# a checked block covers only the code written inside it, not the methods called from it, so moving the additions into the cursor would silently make them wrap around if the project default is unchecked. The advance method therefore carries its own checked block. The running sums no longer include padding, which matters only for values right at the int limit, far beyond any real view size.

The struct's constructor chains to this() so that its auto-properties are assigned under older language versions as well. It must also stay in an ordinary local, because advancing a copy would lose the state; both passes do that. The opening comment of the file should say where the wrap rule now lives, and the worked example about 300 and 120 belongs beside the single comparison.

Tests should pin down behaviour rather than the cursor itself: unequal left and right padding, an exact fit, a wrap on the third child, and a Gone child between visible ones. For each, I would check the measured height under the Unspecified, AtMost and Exactly modes, together with every child's rectangle. A case with a taller child late in the second row is worth including too, so that the running line height is held as it is until someone decides to change it deliberately.

@@ -1,9 +1,10 @@
 /*
  * Arranges child views in rows that fill from the right edge leftward and wrap downward when a row
  * runs out of width. OnMeasure walks the visible children in order to count rows and size the
- * layout, and OnLayout repeats the same walk mirrored from the right edge to place them. Both
- * passes share _lineHeight, so every row is as tall as the tallest measured child, and OnLayout
- * depends on OnMeasure having run first.
+ * layout, and OnLayout repeats the same walk mirrored from the right edge to place them. The wrap
+ * rule itself lives in RowCursor, which each pass advances once per visible child. Both passes
+ * share _lineHeight, so every row is as tall as the tallest measured child, and OnLayout depends
+ * on OnMeasure having run first.
  */
 using System;
 
@@ -24,6 +25,44 @@
         /// are uniform rather than sized per row.
         /// </summary>
         private int _lineHeight;
+
+        /// <summary>
+        /// Progress of a walk over the visible children, holding the one wrap rule for both passes.
+        /// It tracks consumed width rather than coordinates, so it has no notion of left or right.
+        /// </summary>
+        private struct RowCursor
+        {
+            private readonly int _rowWidth;
+
+            public RowCursor(int rowWidth) : this()
+            {
+                _rowWidth = rowWidth;
+            }
+
+            /// <summary>Width taken in the current row, the latest child included.</summary>
+            public int UsedWidth { get; private set; }
+
+            /// <summary>Distance from the top of the content area down to the current row.</summary>
+            public int RowTop { get; private set; }
+
+            public void Advance(int childWidth, int lineHeight)
+            {
+                // A caller's checked block does not reach into this method, so it needs its own.
+                checked
+                {
+                    // Wraps when this child would pass the end of the row. Example with width 300
+                    // and three children 120 wide: UsedWidth goes 0→120→240, then
+                    // 240+120=360>300, so the third starts a second row.
+                    if (UsedWidth + childWidth > _rowWidth)
+                    {
+                        UsedWidth = 0;
+                        RowTop += lineHeight;
+                    }
+
+                    UsedWidth += childWidth;
+                }
+            }
+        }
 
         public RightAlignedLineOrColumnLayout(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
         {
@@ -46,12 +85,12 @@
                 var width = MeasureSpec.GetSize(widthMeasureSpec) - PaddingLeft - PaddingRight;
                 var height = MeasureSpec.GetSize(heightMeasureSpec) - PaddingTop - PaddingBottom;
 
-                var xpositon = PaddingLeft;
-                var ypostion = PaddingTop;
+                var heightMode = MeasureSpec.GetMode(heightMeasureSpec);
+                var row = new RowCursor(width);
 
                 // An AtMost parent height is passed on as AtMost; Exactly and Unspecified both
                 // become Unspecified, so children report their natural height.
-                var childHeightMeasureSpec = MeasureSpec.MakeMeasureSpec(height, MeasureSpec.GetMode(heightMeasureSpec) == MeasureSpecMode.AtMost ? MeasureSpecMode.AtMost : MeasureSpecMode.Unspecified);
+                var childHeightMeasureSpec = MeasureSpec.MakeMeasureSpec(height, heightMode == MeasureSpecMode.AtMost ? MeasureSpecMode.AtMost : MeasureSpecMode.Unspecified);
 
                 for (var i = 0; i < ChildCount; i++)
                 {
@@ -68,22 +107,18 @@
 
                     _lineHeight = Math.Max(_lineHeight, child.MeasuredHeight);
 
-                    // Wraps when this child would pass the right content edge. Example with no
-                    // padding and width 300, three children 120 wide: x goes 0→120→240, then
-                    // 240+120=360>300, so the third starts a second row.
-                    if (xpositon + childw > width + PaddingLeft)
-                    {
-                        xpositon = PaddingLeft;
-                        ypostion += _lineHeight;
-                    }
-
-                    xpositon = xpositon + childw;
+                    row.Advance(childw, _lineHeight);
                 }
 
                 // Unspecified takes the content height (rows times _lineHeight); AtMost takes it
                 // only when it is smaller than the limit; Exactly keeps the given size.
-                if (MeasureSpec.GetMode(heightMeasureSpec) == MeasureSpecMode.Unspecified || (MeasureSpec.GetMode(heightMeasureSpec) == MeasureSpecMode.AtMost && ypostion + _lineHeight - PaddingTop < height))
-                    height = ypostion + _lineHeight - PaddingTop;
+                if (heightMode != MeasureSpecMode.Exactly)
+                {
+                    var contentHeight = row.RowTop + _lineHeight;
+
+                    if (heightMode == MeasureSpecMode.Unspecified || contentHeight < height)
+                        height = contentHeight;
+                }
 
                 SetMeasuredDimension(width + PaddingLeft + PaddingRight, height + PaddingTop + PaddingBottom);
             }
@@ -95,8 +130,9 @@
             {
                 // Placement starts at the right content edge, so the first child ends up rightmost
                 // in its row.
-                var xpostion = right - left - PaddingRight;
-                var ypostion = PaddingTop;
+                var contentRight = right - left - PaddingRight;
+                var contentTop = PaddingTop;
+                var row = new RowCursor(contentRight - PaddingLeft);
 
                 for (var i = 0; i < ChildCount; i++)
                 {
@@ -108,18 +144,15 @@
                     var childw = child.MeasuredWidth;
                     var childh = child.MeasuredHeight;
 
-                    // Mirrors the measure wrap test from the other side. With width 300: children
-                    // of 120 sit at 180–300 and 60–180, and the third would start at -60 < 0, so
-                    // it moves to 180–300 on the next row.
-                    if (xpostion - childw < PaddingLeft)
-                    {
-                        xpostion = right - left - PaddingRight;
-                        ypostion += _lineHeight;
-                    }
+                    row.Advance(childw, _lineHeight);
 
-                    child.Layout(xpostion - childw, ypostion, xpostion, ypostion + childh);
+                    // UsedWidth already includes this child, so it leads straight to the left edge.
+                    // With no padding and width 300: children of 120 sit at 180–300 and 60–180,
+                    // and the third wraps to 180–300 on the next row.
+                    var childLeft = contentRight - row.UsedWidth;
+                    var childTop = contentTop + row.RowTop;
 
-                    xpostion = xpostion - childw;
+                    child.Layout(childLeft, childTop, childLeft + childw, childTop + childh);
                 }
             }
         }
